The event data for moving a visual annotation spends far more text on accessors than on meaning. The two flags that let a handler refuse horizontal or vertical movement each take a stored field and a full getter and setter that do nothing but pass the value through, and the three drag-point properties spread a single return over several lines. Please cut this boilerplate so the class reads as a short statement of what it carries. Names, types, accessibility and the initial true value of both flags must stay the same, so existing handlers notice nothing.

The two flags, AllowHorizontalMove and AllowVerticalMove, are plain storage. Each has a private bool field, a getter that returns that field and a setter that assigns value to it. There is no check, no notification and no link between the two, yet each name has to be kept in step across a field, a constructor assignment and both accessor bodies. Anyone reading the class has to go through all of that to confirm that nothing happens there.

The three point properties, Location, PageVisualPoint and PageStandardPoint, have a milder form of the same trouble. Each only returns its field, but the getter takes four lines to do so. Together with the flags this makes the dull part of the class its longest part, and the one fact worth noticing, that handlers may write the flags but only read the points, is easy to miss.

For the flags I use auto-implemented properties with a public get and set. That is exactly the behaviour the handwritten accessors have now, so the two bool fields have no further purpose and go away. The constructor then assigns the properties instead of the fields, in the same order and at the same point, after the positions are stored. I keep those assignments in the constructor and do not put an initializer on each property, because property initializers need a newer language version than the surrounding code demonstrates, and because the starting value of true then stays beside the other values set at construction.

For the points I keep the fields and only bring each getter down to one line. Turning them into auto-properties with a private setter would also be possible, but it would mean rewriting the field list and three of the constructor's assignments, and it would make the points look closer to the flags than they should. With the fields left in place, the contrast is clear: a property with get and set is the handler's to change, and one with only a getter is information. Marking the remaining fields readonly would be a reasonable tightening, but it is a separate matter from removing pass-through code, so I leave it out.

As an example, take an event built with a drag location of (12, 34). Today Location returns m_DragLocation, which is (12, 34), and both flags read true because the constructor sets their fields. If a handler sets AllowHorizontalMove to false, the setter stores false in m_AllowHorizontalMove, and the next read gives false while AllowVerticalMove still gives true. With the new form Location returns the same field and gives (12, 34), both flags start true through the property assignments, and the same write leaves false for horizontal and true for vertical.

Independence of the two flags is the edge case I care about most, since the comment above AllowHorizontalMove promises it. Two auto-properties have two separate backing fields, so the promise holds and the comment needs no change. A handler that writes a flag more than once still gets the last value, and several handlers sharing one instance still see each other's writes, as they do with the present fields.

For callers, PdfDocumentView declares BeforeAnnotationMove as an event of this argument type, and RaiseAfterAnnotationMove takes the same type. Neither depends on how the properties are stored, and subscribers keep the same public members with the same types. Only code that reached the private bool fields by name through reflection could tell the difference; that is improbable, though a quick search for those two names is worth doing before the work is finished.

A test should pin down the contract and not the shape of the code. It would build an instance with distinct values for the drag location and the two page points and check that each property gives back its own value, which catches a getter returning the wrong field. It would then check that both flags begin as true, that clearing the horizontal one leaves the vertical one true, and the same the other way round. The constructor is internal, so such a test probably needs access to the assembly's internals. These checks should pass equally before and after the change.

@@ -16,8 +16,6 @@
         private Point m_DragLocation;
         private PdfPoint m_PageVisualPoint;
         private PdfPoint m_PageStandardPoint;
-        private bool m_AllowHorizontalMove;
-        private bool m_AllowVerticalMove;
         private PdfVisualRectangle m_OldPosition;
         private PdfVisualRectangle m_NewPosition;
 
@@ -34,60 +32,31 @@
             m_PageStandardPoint = pageStandardPoint;
             m_OldPosition = oldPosition;
             m_NewPosition = newPosition;
-            m_AllowHorizontalMove = true;
-            m_AllowVerticalMove = true;
+            AllowHorizontalMove = true;
+            AllowVerticalMove = true;
         }
         public Point Location
         {
-            get
-            {
-                return m_DragLocation;
-            }
+            get { return m_DragLocation; }
         }
 
         public PdfPoint PageVisualPoint
         {
-            get
-            {
-                return m_PageVisualPoint;
-            }
+            get { return m_PageVisualPoint; }
         }
 
         public PdfPoint PageStandardPoint
         {
-            get
-            {
-                return m_PageStandardPoint;
-            }
+            get { return m_PageStandardPoint; }
         }
 
         /// <summary>
         /// This flag is independent of AllowVerticalMove, so one axis can be turned off while the
         /// other keeps its value.
         /// </summary>
-        public bool AllowHorizontalMove
-        {
-            get
-            {
-                return m_AllowHorizontalMove;
-            }
-            set
-            {
-                m_AllowHorizontalMove = value;
-            }
-        }
+        public bool AllowHorizontalMove { get; set; }
 
-        public bool AllowVerticalMove
-        {
-            get
-            {
-                return m_AllowVerticalMove;
-            }
-            set
-            {
-                m_AllowVerticalMove = value;
-            }
-        }
+        public bool AllowVerticalMove { get; set; }
 
         /// <summary>
         /// These are the rectangles supplied by the caller, not values recomputed from the drag
